Building a warehouse transfer response reads the same sub-line fields in two places: once to fill the header and once per sub-document. Item code, description, unit of measure, line number, transaction type, batch number with its "DEFAULT" fallback, the expiry date (read three times) and both warehouse codes are each spelled out twice. The two copies can drift apart: a new fallback or a renamed property could reach the header but not the sub-documents, or the reverse. The field reading should live in one place. Results, exceptions and messages must stay exactly as they are now.

CreateTransactionWmsResponse does two passes over the same list. The first is the foreach that builds the header values. It adds up the quantity with decimal.Parse, parses TargetWeight and Weight, and then pulls a long run of fields through GetValue. The second pass is the Select lambda that builds one TransactionWMSSub per input line. It parses its own quantity with TryParse and then pulls almost the same run of fields again. The item code, description, UoM, WMSLineNum with its `?? 0`, TransType, BatchNumber with its "DEFAULT" fallback, ExpiryDate, SourceWhsCode and TargetWhsCode appear in both. They differ in variable names and in the order of the reads: one copy has a trailing 1 and the other does not.

Inside each copy the expiry date is also read three times, once each for expDate, mfgDate and refDate. All three read the "ExpiryDate" key. The code passes the expiry date as the manufacturing and reference dates, and the way it does so looks like three separate lookups that happen to agree. Reading the value once and passing it three times states the intent honestly and gives the constructors the same arguments.

This matters because the rules for a single line are business rules. Examples are "an empty batch becomes DEFAULT" and "a missing line number becomes 0". When such a rule lives in two copies, the next change is likely to reach only one of them, and then the header and its sub-lines quietly disagree. So I want one small reader that turns a SubBusinessItemContainer into the shared set of values. Both passes should call it.

I keep what is really different between the two passes outside the reader. The header parses Quantity, TargetWeight and Weight with decimal.Parse, so a bad value throws FormatException and stops the build. The sub-documents parse Quantity with decimal.TryParse, so a bad value gives a zero quantity. The header also reads TransportNum, SourceCode, SourceLine, TargetCode and TargetLine, which the sub-documents never use. I do not merge the two quantity paths. That would change which inputs throw, and the comments on both paths describe the current behaviour as intended. The parsing stays where it is, and only the shared field reads move.

For the reader I use a small private nested class with plain fields. A value tuple with nine members would be hard to read at the two constructor calls. Passing the container down into the TransactionWMS constructors is not possible, because they take separate arguments. A named type lets the call sites read `last.ItemCode` and `line.BatchNumber`, which is about as clear as the present locals. The class and the static method are private to InventoryTransferRequest, so no caller sees them. Callers elsewhere in the program reach this type only through members such as Manager.AddNewItem, and nothing they use changes.

I build the reader with an object initializer. Its members are evaluated in the order they are written, so I list them in the order the header loop reads them today: ItemCode, ItemDescription, UoM, WMSLineNum, TransType, BatchNumber, ExpiryDate, SourceWhsCode, TargetWhsCode. The "DEFAULT" substitution runs after the initializer, on the stored batch number. It uses the same string.IsNullOrEmpty test as both current copies.

The lambda's order of reads differs from the header's today: it starts with WMSLineNum and reads the warehouse codes before TransType. Using the shared reader changes that order. I checked whether this can change which exception comes out. The only typed read is GetValue<int?>("WMSLineNum"). The duplicate check earlier in the method already calls GetValue<int>("WMSLineNum") on every line before either pass runs. If that read can fail, it fails there first, and the reorder cannot surface a different error. The other reads are string lookups, which are probably plain property fetches with no side effects. The same reasoning applies to reading ExpiryDate once instead of three times.

In the header loop, the locals that are only ever overwritten are replaced by one `last` variable that holds the reader's result for the current line. After the loop it holds the fields of the final sub-line, which is exactly what the overwritten locals held before. I keep trNum and the four source and target code strings as locals. They are header-only, and moving them into the shared reader would make the sub-document pass read values it discards. The comment about "every other variable" being overwritten needs rewording so it still describes this correctly.

It is safe to use `last` after the loop without a null check, because the loop always runs at least once. An empty list already throws InvalidOperationException at First() before validation, as the method's doc comment says. Any list that gets past First() has at least one element. While I am there, I take the first line once into a local instead of calling First() three times. The exception for an empty list is unchanged, so the doc comment stays true.

The reference itemCode for the validation now comes only from that first line. The old code reassigned the same variable inside the loop, but by then the All check had already run, so the lambda only ever saw the first line's value. Declaring it as its own string keeps that meaning and no longer reuses one variable for two purposes.

Take two sub-lines for item "A", warehouse "W1" and UoM "KG", with WMSLineNum 1 and 2, Quantity "2" and "3.5", BatchNumber "" and "B1", and ExpiryDate "2025-01-01" on both. Today the header gets quantity 5.5, wmsLineNum 2, batch "B1", and "2025-01-01" as all three dates. The sub-documents get (2, 1, ..., "DEFAULT", ...) and (3.5, 2, ..., "B1", ...). After the change, `last` holds line two's fields, so the header receives 5.5, 2, "B1" and the same date three times. Each sub-document gets its own quantity, line number and batch, with "DEFAULT" for the first. The results are identical.

Now suppose the second line's Quantity is "x". Today the header loop throws FormatException from decimal.Parse before any sub-document is built. After the change the loop still starts each pass with the same three decimal.Parse calls, before the shared reader runs, so the same exception comes out at the same point. If only TryParse saw the bad text, it would still yield a zero-quantity sub-line, because that call stays in the lambda as it is.

A test should cover the two-line example above and compare header and sub-document values field by field. It should also check that an empty batch gives "DEFAULT" on both header and sub-line. A null WMSLineNum should give 0 in the sub-document, though the duplicate check's non-nullable read probably rejects it earlier. A non-numeric header quantity should still throw FormatException, mismatched ItemCode or duplicate WMSLineNum should still produce the "Error 1" and "Error 3" messages, and an empty list should still throw InvalidOperationException.

@@ -25,13 +25,13 @@
                 var result = new CylaLia.WebAPI.Model.TransactionWMSResponse();
 
                 decimal quantity = 0, targetWeight = 0, weight = 0;
-                string itemCode = null, itemDescription = null, itemUoM = null, sourceWhsCode = null, targetWhsCode = null, transType = null, batchNumber = null, expDate = null, mfgDate = null, refDate = null;
-                int wmsLineNum = 0, trNum = 0;
+                int trNum = 0;
                 string sourceCode = null, sourceLine = null, targetCode = null, targetLine = null;
 
-                itemCode = subLines.First().Properties["ItemCode"];
-                string whsCode = subLines.First().Properties["WhsCode"];
-                string itemUom = subLines.First().Properties["UoM"];
+                var firstLine = subLines.First();
+                string itemCode = firstLine.Properties["ItemCode"];
+                string whsCode = firstLine.Properties["WhsCode"];
+                string itemUom = firstLine.Properties["UoM"];
 
                 // Comparison ignores case, so "abc" and "ABC" count as the same item; one mismatch
                 // in any of the three keys rejects the whole group.
@@ -50,8 +50,9 @@
                     throw new Exception($"Error {3}: Inventory transfer create failed - duplicate WMSLineNum.");
                 }
 
-                // Only quantity accumulates; every other variable is overwritten on each pass, so
-                // the header carries the weights, codes and dates of the last sub-line.
+                // Only quantity accumulates; the weights, the shared line fields and the header-only
+                // codes are overwritten on each pass, so the header carries those of the last sub-line.
+                TransferLineFields last = null;
                 foreach (var subLine in subLines)
                 {
                     // Parsing uses decimal.Parse, so a missing or non-numeric value throws
@@ -61,22 +62,8 @@
                     targetWeight = decimal.Parse((string)subLine.Properties["TargetWeight"]);
                     weight = decimal.Parse((string)subLine.Properties["Weight"]);
 
-                    itemCode = subLine.GetValue<string>("ItemCode");
-                    itemDescription = subLine.GetValue<string>("ItemDescription");
-                    itemUoM = subLine.GetValue<string>("UoM");
-                    // A null line number or transport number becomes 0 rather than failing.
-                    wmsLineNum = subLine.GetValue<int?>("WMSLineNum") ?? 0;
-                    transType = subLine.GetValue<string>("TransType");
-                    batchNumber = subLine.GetValue<string>("BatchNumber");
-                    // Null or empty batch numbers become "DEFAULT", both here and for each
-                    // sub-line below.
-                    if (string.IsNullOrEmpty(batchNumber))
-                        batchNumber = "DEFAULT";
-                    expDate = subLine.GetValue<string>("ExpiryDate");
-                    mfgDate = subLine.GetValue<string>("ExpiryDate");
-                    refDate = subLine.GetValue<string>("ExpiryDate");
-                    sourceWhsCode = subLine.GetValue<string>("SourceWhsCode");
-                    targetWhsCode = subLine.GetValue<string>("TargetWhsCode");
+                    last = ReadTransferLineFields(subLine);
+                    // A null transport number becomes 0 rather than failing.
                     trNum = subLine.GetValue<int?>("TransportNum") ?? 0;
                     sourceCode = subLine.GetValue<string>("SourceCode");
                     sourceLine = subLine.GetValue<string>("SourceLine");
@@ -86,8 +73,8 @@
 
                 // The header is built from the summed quantity and the last sub-line's values,
                 // before any sub-lines are attached.
-                CylaLia.Tools.Documents.TransactionWMS transactionWMS = new CylaLia.Tools.Documents.TransactionWMS(itemCode, itemDescription, quantity, targetWeight, itemUoM,
-                           wmsLineNum, transType, batchNumber, expDate, mfgDate, refDate, sourceWhsCode, targetWhsCode, trNum, weight, sourceCode, sourceLine, targetCode, targetLine);
+                CylaLia.Tools.Documents.TransactionWMS transactionWMS = new CylaLia.Tools.Documents.TransactionWMS(last.ItemCode, last.ItemDescription, quantity, targetWeight, last.UoM,
+                           last.WmsLineNum, last.TransType, last.BatchNumber, last.ExpiryDate, last.ExpiryDate, last.ExpiryDate, last.SourceWhsCode, last.TargetWhsCode, trNum, weight, sourceCode, sourceLine, targetCode, targetLine);
 
                 // Each input line maps to one sub-document in input order, keeping its own
                 // quantity and line number instead of the totals.
@@ -97,21 +84,9 @@
                     // TryParse leaves quantity1 at 0 when the text does not parse, so a bad value
                     // yields a zero-quantity sub-line rather than an exception.
                     decimal.TryParse(x.GetValue<string>("Quantity"), out quantity1);
-                    int wmsLineNum1 = x.GetValue<int?>("WMSLineNum") ?? 0;
-                    string itemCode1 = x.GetValue<string>("ItemCode");
-                    string itemDescription1 = x.GetValue<string>("ItemDescription");
-                    string itemUoM1 = x.GetValue<string>("UoM");
-                    string sourceWhsCode1 = x.GetValue<string>("SourceWhsCode");
-                    string targetWhsCode1 = x.GetValue<string>("TargetWhsCode");
-                    string transType1 = x.GetValue<string>("TransType");
-                    string batchNumber1 = x.GetValue<string>("BatchNumber");
-                    if (string.IsNullOrEmpty(batchNumber1))
-                        batchNumber1 = "DEFAULT";
-                    string expDate1 = x.GetValue<string>("ExpiryDate");
-                    string mfgDate1 = x.GetValue<string>("ExpiryDate");
-                    string refDate1 = x.GetValue<string>("ExpiryDate");
-                    return new CylaLia.Tools.Documents.TransactionWMSSub(quantity1, wmsLineNum1,
-                    itemCode1, itemDescription1, itemUoM1, sourceWhsCode1, targetWhsCode1, transType1, batchNumber1, expDate1, mfgDate1, refDate1);
+                    var line = ReadTransferLineFields(x);
+                    return new CylaLia.Tools.Documents.TransactionWMSSub(quantity1, line.WmsLineNum,
+                    line.ItemCode, line.ItemDescription, line.UoM, line.SourceWhsCode, line.TargetWhsCode, line.TransType, line.BatchNumber, line.ExpiryDate, line.ExpiryDate, line.ExpiryDate);
 
                 }).ToList<CylaLia.Tools.Documents.TransactionWMSSub>();
 
@@ -125,6 +100,46 @@
             }
 
             /// <summary>
+            /// Line values read the same way for the header and for each sub-document. The expiry
+            /// date also stands in for the manufacturing and reference dates.
+            /// </summary>
+            private sealed class TransferLineFields
+            {
+                public string ItemCode;
+                public string ItemDescription;
+                public string UoM;
+                public int WmsLineNum;
+                public string TransType;
+                public string BatchNumber;
+                public string ExpiryDate;
+                public string SourceWhsCode;
+                public string TargetWhsCode;
+            }
+
+            private static TransferLineFields ReadTransferLineFields(CylaLia.WebAPI.Model.BusinessItem.SubBusinessItemContainer line)
+            {
+                var fields = new TransferLineFields
+                {
+                    ItemCode = line.GetValue<string>("ItemCode"),
+                    ItemDescription = line.GetValue<string>("ItemDescription"),
+                    UoM = line.GetValue<string>("UoM"),
+                    // A null line number becomes 0 rather than failing.
+                    WmsLineNum = line.GetValue<int?>("WMSLineNum") ?? 0,
+                    TransType = line.GetValue<string>("TransType"),
+                    BatchNumber = line.GetValue<string>("BatchNumber"),
+                    ExpiryDate = line.GetValue<string>("ExpiryDate"),
+                    SourceWhsCode = line.GetValue<string>("SourceWhsCode"),
+                    TargetWhsCode = line.GetValue<string>("TargetWhsCode")
+                };
+
+                // Null or empty batch numbers become "DEFAULT", for the header and every sub-line.
+                if (string.IsNullOrEmpty(fields.BatchNumber))
+                    fields.BatchNumber = "DEFAULT";
+
+                return fields;
+            }
+
+            /// <summary>
             /// Returns whatever DataTable the document's own cancellation check produces; this
             /// method adds no logic of its own.
             /// </summary>
